Every job search builds the complete list of matching jobs before the caller sees the first one. Code that only walks the jobs once, such as an export or a lookup for the first suitable job, has to hold them all and cannot stop reading early. Give JobSearchService VisitDetail and VisitSummary, which run the same searches but hand over each job as it is read. The caller can end the walk at any job, and learns how many jobs it was given and the total job count. The existing searches must keep their results, and visiting must not disturb SearchParameters.

Today the only way from a query to its jobs runs through ExecuteSearchCriteria. It opens the reader, lets LoadData run through the whole first result set, takes the count from LoadTotalCount and returns a finished List of JobSearchResult. Nothing reaches the caller until the last row has been turned into an object. For a grid page that is fine, because the page is small and is wanted whole. For anything that only passes over the jobs once, the list is pure overhead.

The cause sits in LoadData. Its loop has one possible action, which is to add to a list, and one possible end, which is reader.Read returning false. There is no point at which a caller can look at a job or say that it has seen enough. The surrounding method is already general: it takes any IJobQueryBuilder, and it knows the order in which the two result sets must be read.

So I want to turn the loop into something that hands each job to a delegate, and let the list be one use of it. VisitRows takes a Func from JobSearchResult to bool, and VisitSearchCriteria takes over the reader and the ordering of rows before count. ExecuteSearchCriteria then becomes a visit whose delegate adds the job and always returns true. One reading path serves both styles, so the rule about the count cannot drift apart between two copies.

The obvious alternative is an iterator method that yields each job. I decide against it for two reasons that the present shape makes concrete. An iterator cannot have an out parameter, and SearchDetail, SearchSummary and ExecuteSearchCriteria all report totalJobs that way. An iterator would also keep the reader open for as long as the caller holds the enumerator, and a caller that drives it by hand and forgets to dispose it would leave the reader behind. With a delegate, the using block still surrounds all the reading.

Another possibility is to let callers ask for page after page with a changing PagingInfo. That keeps memory low without any new method, but it runs the query again for each page, and jobs that change between pages could be missed or met twice. One open reader over one execution avoids that. It also leaves the meaning of PagingInfo alone: VisitDetail and VisitSummary pass it on exactly as their list counterparts do.

I choose bool for the delegate's result so that stopping is an ordinary outcome and not an exception. True goes on and false ends the walk. The job for which false comes back has been handed over, so it counts as visited. VisitRows tests the flag before calling reader.Read again, so after a stop no further JobSearchResult is built. The returned number is therefore exactly how often the delegate ran.

The count needs a little thought when the walk ends early, because LoadTotalCount then runs while rows are still unread. NextResult moves a DbDataReader on to the following result set wherever it stands in the current one, so totalJobs is still filled. Those unread rows may still have to cross the connection, which means that stopping early saves building objects and running the caller's work rather than all the database traffic. I think a correct total is worth that, and it keeps the out parameter meaningful in every case.

Take a reader whose first result set holds jobs 11, 12 and 13 and whose second holds the count 250. Under the present lines LoadData makes three objects, and the caller gets a list of three with totalJobs at 250. Through the new path the list search gives the same: the delegate runs three times, always answers true, the list holds 11, 12 and 13 in that order, and totalJobs is 250. If a VisitDetail delegate returns false at job 12, the method returns 2, job 13 is never built, and totalJobs is still 250.

The empty case also comes out evenly. With no rows in the first result set the present code returns an empty list, and the visiting code never calls the delegate and returns 0. If there is no second result set, or it has no row, LoadTotalCount gives 0 as it does now. A delegate that answers false on the very last job returns the same number as one that lets the rows run out, which is harmless because the caller knows what it answered.

If the delegate throws, the exception passes through VisitRows and leaves the using block, which disposes the reader. The out parameter has no usable value then, as with any exception. Under the present code a caller's own failure happens after the reader is closed, whereas here it happens while the reader is open, so it matters that the using block stays around the visit.

That open reader has one further consequence. A delegate that starts another search on the same service may find the connection busy, depending on how ExecuteQuery obtains it, which still has to be checked. I prefer to say in the comment on the visiting methods that the delegate should not do this. Holding on to a job after the walk is safe, because today's lists are already used after the reader is disposed, so a JobSearchResult evidently does not need it any more.

SearchParameters belongs to SearchJobs, and its comment promises that SearchDetail and SearchSummary leave it alone. The visiting methods must keep to that as well, since they have no list to record, so the comment has to name them too. The comment at the head of the file needs the same care, because the expectation about two result sets moves into VisitSearchCriteria. Callers that hold the service through IJobSearchService will not have the new methods until that interface offers them, which is a separate decision; nothing they call now changes.

A test should feed a reader with two result sets and pin down a few things. The list searches must return all the rows in order with the right total. A visit that always answers true must see the same jobs in the same order and return their number. A visit that stops at the second of three jobs must return 2, make no third call and still report the full total. I would also check that a throwing delegate leaves the reader closed and that SearchParameters is the same instance before and after a visit.

@@ -1,8 +1,10 @@
 /*
  * Runs job searches through query builders and reads back both the job rows and the total job
  * count. SearchDetail, SearchSummary and SearchJobs each build a DetailList or SummaryList from
- * the criteria and columns and hand it to ExecuteSearchCriteria. That method expects the reader to
- * hold the rows first and the count in a second result set. Only SearchJobs records the search in
+ * the criteria and columns and hand it to ExecuteSearchCriteria, which returns the rows as a list.
+ * VisitDetail and VisitSummary run the same queries but hand each job to the caller as it is read,
+ * and the caller can stop early. Both ways go through VisitSearchCriteria, which expects the reader
+ * to hold the rows first and the count in a second result set. Only SearchJobs records the search in
  * SearchParameters, and MarkAccounted separately flags matching jobs as accounted in the database.
  */
 using System;
@@ -24,6 +26,23 @@
             return ExecuteSearchCriteria(query, pageInfo, out totalJobs);
         }
 
+        /// <summary>
+        /// Runs the same search as SearchDetail, but hands each job to <paramref name="visit"/> as
+        /// it is read instead of collecting the jobs in a list.
+        /// </summary>
+        /// <param name="visit">
+        /// Returns true to go on to the next job and false to stop. It runs while the reader is
+        /// open, so it should not start another search on this service.
+        /// </param>
+        /// <param name="totalJobs">The total job count, also when the visit stops early.</param>
+        /// <returns>The number of jobs handed over, including the one the visit stopped at.</returns>
+        public int VisitDetail(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo, Func<JobSearchResult, bool> visit, out int totalJobs)
+        {
+            IJobQueryBuilder query = new DetailList(criteria, columns);
+
+            return VisitSearchCriteria(query, pageInfo, visit, out totalJobs);
+        }
+
         public List<JobSearchResult> SearchSummary(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo, out int totalJobs)
         {
             IJobQueryBuilder query = new SummaryList(criteria, columns);
@@ -32,8 +51,19 @@
         }
 
         /// <summary>
-        /// Starts empty and is replaced by each SearchJobs call; SearchDetail and SearchSummary
-        /// leave it unchanged.
+        /// Runs the same search as SearchSummary, but hands each job to <paramref name="visit"/> as
+        /// it is read. Stopping, the total and the returned number work as in VisitDetail.
+        /// </summary>
+        public int VisitSummary(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo, Func<JobSearchResult, bool> visit, out int totalJobs)
+        {
+            IJobQueryBuilder query = new SummaryList(criteria, columns);
+
+            return VisitSearchCriteria(query, pageInfo, visit, out totalJobs);
+        }
+
+        /// <summary>
+        /// Starts empty and is replaced by each SearchJobs call; SearchDetail, SearchSummary,
+        /// VisitDetail and VisitSummary leave it unchanged.
         /// </summary>
         public SearchParameters SearchParameters { get; private set; } = new SearchParameters();
 
@@ -90,29 +120,51 @@
         /// </summary>
         private List<JobSearchResult> ExecuteSearchCriteria(IJobQueryBuilder query, PagingInfo pageInfo, out int totalJobs)
         {
+            var jobSearchResults = new List<JobSearchResult>();
+            VisitSearchCriteria(query, pageInfo, job =>
+            {
+                jobSearchResults.Add(job);
+                return true;
+            }, out totalJobs);
+
+            return jobSearchResults;
+        }
+
+        /// <summary>
+        /// Executes the specified query, hands its jobs to the visit one by one and loads the total
+        /// job count. Returns the number of jobs handed over.
+        /// </summary>
+        private int VisitSearchCriteria(IJobQueryBuilder query, PagingInfo pageInfo, Func<JobSearchResult, bool> visit, out int totalJobs)
+        {
             using (DbDataReader reader = ExecuteQuery(query, pageInfo))
             {
                 // Rows must be read before the count, since LoadTotalCount moves the reader on to
                 // the next result set.
-                List<JobSearchResult> jobSearchResults = LoadData(reader);
+                int visitedJobs = VisitRows(reader, visit);
                 totalJobs = LoadTotalCount(reader);
 
-                return jobSearchResults;
+                return visitedJobs;
             }
         }
 
-        private List<JobSearchResult> LoadData(DbDataReader reader)
+        private int VisitRows(DbDataReader reader, Func<JobSearchResult, bool> visit)
         {
-            var jobSearchResults = new List<JobSearchResult>();
-            while (reader.Read())
-                jobSearchResults.Add(new JobSearchResult(reader));
+            int visitedJobs = 0;
+            bool goOn = true;
+            // goOn is tested first, so no further row is read once the visit has stopped.
+            while (goOn && reader.Read())
+            {
+                visitedJobs++;
+                goOn = visit(new JobSearchResult(reader));
+            }
 
-            return jobSearchResults;
+            return visitedJobs;
         }
 
         private int LoadTotalCount(DbDataReader reader)
         {
-            // The count is 0 when there is no second result set or when it holds no row.
+            // NextResult passes over any rows that a stopped visit left unread. The count is 0 when
+            // there is no second result set or when it holds no row.
             return reader.NextResult() && reader.Read() ? Convert.ToInt32(reader[0]) : 0;
         }
     }
